When a hyperlink's command throws while being asked whether it can run, and the application does not handle that exception, the link keeps its previous enabled state and can still look clickable. It should count as not triggerable then, as it does for a handled exception, and the exception should still reach the caller.

PruefeCommand asks the command through CanExecute and stores the answer in _befehlErlaubt. The catch only applies when Anwendung.MeldeAusnahme(e) returns true; only then does erlaubt become false. If it returns false, the exception leaves the method before the comparison and the assignment, so _befehlErlaubt keeps whatever the last successful check left there, possibly the answer of a different command. Whether the link is usable then depends on how the application treats exceptions, not on the command.

Take a link whose stored value is true and give it a command whose CanExecute throws an InvalidOperationException that the application leaves unhandled. Today _befehlErlaubt stays true, Aenderung is not called and the exception propagates. With the new lines erlaubt is false, the field becomes false, Aenderung runs, and then the same exception is thrown. If the stored value is already false, it stays false without a call to Aenderung, and the exception still comes out.

I could set the field inside a second catch and rethrow, but that would duplicate the comparison and the notification. Merke already reports an exception and remembers it when the application does not handle it, so I collect the failure there, finish updating the state and throw at the end. ExceptionDispatchInfo keeps the original stack trace. The early return has to become a condition around the update, otherwise an unchanged value would swallow the exception.

A link with a failing command now stays ineffective until a later check succeeds, which is already the outcome for a handled exception. The summary comment should say so. Tests should cover both answers from the application, each starting from true and from false: the state ends up false every time, the exception surfaces only when unhandled, and a change notification goes out only when the value really changes. One more case should let the command recover and check that the link becomes usable again.

@@ -327,26 +327,31 @@
         PruefeCommand();
     }
 
-    /// <summary>Übernimmt die Auslösbarkeit des <see cref="Command"/>.</summary>
+    /// <summary>
+    /// Übernimmt die Auslösbarkeit des <see cref="Command"/>. Scheitert die Abfrage, gilt er als nicht auslösbar;
+    /// eine nicht behandelte Ausnahme wird erst danach weitergegeben.
+    /// </summary>
     private void PruefeCommand()
     {
-        bool erlaubt = true;
+        bool erlaubt;
+        ExceptionDispatchInfo? fehler = null;
         try
         {
             erlaubt = Command is not { } command || command.CanExecute(CommandParameter);
         }
-        catch (Exception e) when (Anwendung.MeldeAusnahme(e))
+        catch (Exception e)
         {
             erlaubt = false;
-        }
-
-        if (erlaubt == _befehlErlaubt)
-        {
-            return;
-        }
-
-        _befehlErlaubt = erlaubt;
-        Aenderung();
+            Merke(e, ref fehler);
+        }
+
+        if (erlaubt != _befehlErlaubt)
+        {
+            _befehlErlaubt = erlaubt;
+            Aenderung();
+        }
+
+        fehler?.Throw();
     }
 
     /// <summary>Beobachtet <see cref="ICommand.CanExecuteChanged"/>, ohne den Verweis am Leben zu halten.</summary>
